When a log file loads with fewer records than expected, or fails partway, nothing is recorded. There is no record count or gauge code for the file, no notice of a truncated final packet, and only the exception message in a dialog. The diagnostic log should capture enough to trace these cases.

`loadDataTask` scans the file in 1 MiB blocks and leaves the loop when `Read` returns `n <= 0`. At that point it simply breaks. If the file ends partway through a packet, `bReceivingData` is still true and `index` holds the bytes collected so far. That packet is dropped without a trace. The user only sees fewer rows, with no way to tell a truncated file from a protocol mismatch.

The catch block has the same weakness. It forwards `ex.Message` to a message box and nothing else. The stack trace and the file being read are lost once the dialog closes. The file already writes diagnostics through `CommonUtils.log.Debug` for type-1 packets, so I use that same call rather than bringing in another logging path.

At end of file I log one summary line with `m_filePath`, `iRecordNum` and `strGaugeCode`. The `iRecordNum` value is exact here. It is only incremented inside `Dispatcher.Invoke`, which blocks until the add has run, so every add has finished before the loop reaches the break. If `bReceivingData` is still set, I add a second line with the packet type `data[1]`, the byte count `index`, and the bytes formatted by `byteToHexStr(data, index)`. Take a file that ends 20 bytes into a type-3 packet whose `data[10]` is 20, which would complete at index 33. Today nothing is logged. With the change, the log shows a packet of type 3 with 20 bytes received, followed by those bytes in hex.

In the catch block I log the path, the reader's stream position and the whole exception, whose string form includes the stack trace. Two edge cases matter here. `binReader` is null when the file cannot be opened, so the position falls back to -1 instead of dereferencing it. The position is where the stream stands after the last block read, not the exact failing byte. That is still enough to locate the block.

The message box, the records shown and the export paths stay the same. A test should feed a file cut off mid-packet and check that the summary and the partial-packet lines appear.

@@ -251,12 +251,25 @@
                     }
                     // end of for (int i=0;i<n;i++)
                     if (n <= 0)      //文件读取完毕!
+                    {
+                        // Summarise the scan; a packet still being received here was cut off by
+                        // the end of the file and is not shown in the list.
+                        CommonUtils.log.Debug(string.Format("日志加载完成: {0}, 记录数 {1}, 仪器编号 {2}", m_filePath, iRecordNum, strGaugeCode));
+                        if (bReceivingData)
+                            CommonUtils.log.Debug(string.Format("文件末尾数据包不完整: 类型 {0}, 已接收 {1} 字节, {2}", data[1], index, byteToHexStr(data, index)));
                         break;
+                    }
                 }
                 // end while (true);
             }
             catch (Exception ex)
             {
+                // Keep the full exception and the stream position after the last block read, since
+                // the message box shows only the message text.
+                long position = -1;
+                if (binReader != null)
+                    position = binReader.BaseStream.Position;
+                CommonUtils.log.Debug(string.Format("日志加载失败: {0}, 读取位置 {1}, {2}", m_filePath, position, ex));
                 // The handler runs on the worker thread, so the message box is raised through the
                 // dispatcher.
                 this.Dispatcher.Invoke(new Action(() =>
